The output mode is turned into its stored byte and back by two unrelated detours: loading formats the number as text and parses it into the enum, and saving builds a byte array and takes its first element, which relies on machine byte order. Make both conversions direct and easy to compare, so the 8-bit storage rule is obvious. Stored values and loaded modes must stay as they are.

On load, the present code casts the SDO value to sbyte, formats that number as an invariant string and hands the string to Enum.Parse to get an OutputModeType. On save, it converts the enum to an Int32, asks BitConverter for the bytes of that integer and keeps element zero. Both are plain numeric conversions in disguise. They are also inverses of each other, yet nothing in their shape says so, and each needs a comment of two or three lines to explain what the detour really does.

I want each direction to be a single cast in a small private static method, with the two methods next to each other. Just inlining the casts would be shorter, but the sign rule and the low-byte rule would still live in two distant methods, and those rules are the part worth reading together. Keeping the string and array forms and merely moving them would leave the awkwardness in place. The cast to sbyte stays at the load site, applied to the SDO value exactly as today, so I make no new assumption about the type of that property.

Two inputs show that the results hold. A stored 2 becomes the text "2" today and parses to the mode numbered 2; the direct cast gives the same mode. On save, 2 yields the bytes 2, 0, 0, 0 on a little-endian machine and the first one is kept, while the byte cast gives 2 as well. A stored 0xFF becomes -1 through the sbyte cast, then "-1", then the enum value -1; casting the sbyte straight to the enum extends the sign and also gives -1. Saving that value takes 0xFF from the array today, and the unchecked byte cast gives 0xFF too.

Enum.Parse accepts numeric text that has no named member, and a cast is equally permissive, so unknown numbers keep loading without an exception. I mark the narrowing cast as unchecked so that a negative mode cannot overflow if the project is built with checked arithmetic. The one difference lies in byte order: element zero of the array is the high byte on a big-endian machine, whereas the cast always takes the low byte. That is what the 8-bit size calls for, and on little-endian machines nothing changes. The equivalence for negative values relies on the enum being backed by Int32, as the existing comment says; its declaration is worth a quick check.

With the text formatting and the culture argument gone, the System.Globalization import has no further use here and goes too. The creator that constructs this class passes a connector context and a device identifier, and that call is unaffected because both new methods are private. A test should pin the round trip: stored 2 and stored 0xFF each load to the same mode as before and, after a forced save, come back as the same byte. A number without a named member deserves a case as well.

@@ -3,7 +3,6 @@
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent.Exceptions;
 using System;
-using System.Globalization;
 using System.Linq;
 
 namespace PelreLin.FenlaRex.SoftMotionAxis.Model
@@ -164,11 +163,7 @@
                         }
 
                         _modeSDO = new SDOParamConfig(_connectorContext.ParentDevObjProvider, null, modeParams.First(), false);
-                        // The byte is read as sbyte, so a stored 0xFF becomes "-1" rather than
-                        // "255". Enum.Parse accepts any numeric string, so a value with no named
-                        // member still gives an OutputModeType instead of throwing.
-                        string data = ((sbyte)_modeSDO.SDOValue).ToString(CultureInfo.InvariantCulture);
-                        _poModeType = (OutputModeType)Enum.Parse(typeof(OutputModeType), data);
+                        _poModeType = ToModeType((sbyte)_modeSDO.SDOValue);
                         return;
                     }
                 }
@@ -210,10 +205,28 @@
                 // Update number of sdo
                 NumOfSDO = (ushort)(_numOfSDO.Value + 1);
             }
-            // Only the first byte of the enum's Int32 is kept, to match the 8-bit size. On a
-            // little-endian machine that is the low byte, e.g. 2 gives {2,0,0,0} and stores 2.
-            _modeSDO.SDOValue = BitConverter.GetBytes(Convert.ToInt32(_poModeType, CultureInfo.InvariantCulture))[0];
+            _modeSDO.SDOValue = ToStoredByte(_poModeType);
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Converts the stored mode byte, read as signed, to the output mode
+        /// </summary>
+        private static OutputModeType ToModeType(sbyte storedValue)
+        {
+            // The sign is kept, so a stored 0xFF becomes -1 rather than 255. A value with no named
+            // member still gives an OutputModeType instead of throwing.
+            return (OutputModeType)storedValue;
+        }
+
+        /// <summary>
+        /// Converts the output mode to the byte that is stored, the inverse of ToModeType
+        /// </summary>
+        private static byte ToStoredByte(OutputModeType modeType)
+        {
+            // Only the low byte of the enum's Int32 is kept, to match the 8-bit size, e.g. 2 stores
+            // 2 and -1 stores 0xFF.
+            return unchecked((byte)modeType);
         }
 
         /// <summary>
